A bitrate feedback report for more than 255 SSRCs comes out malformed. The SSRC count goes out in a single byte, so a longer list keeps only the low 8 bits of its count, while the length and the SSRC entries still cover the whole list. A receiver that trusts the count misses most of the streams.

Reports should support longer lists: the returned bytes should hold as many complete, back-to-back feedback messages as needed, together naming every SSRC once, in order, with the same bitrate in each. Lists of up to 255 SSRCs, including an empty one, must produce exactly today's bytes.

The count field is the limit here. WriteNumberSsrc stores (byte)_ssrcs.Count, and its own comment admits that a count above 255 keeps only its low 8 bits. Nothing else in the message shares that limit: rembSize is 8 plus 4 per SSRC, sizeInBytes adds 12 to it, and WriteSsrcs loops over the whole of _ssrcs. So for a long list the count says one thing while the length and the payload say another.

With 300 SSRCs, rembSize is 1208 and the array is 1220 bytes. The header gets the length for 1220 bytes and all 300 SSRCs are written, but the count byte holds 44. A receiver that believes the count reads 44 entries and finds 1024 bytes it has no explanation for. With 256 SSRCs it is worse, because the count byte is 0 and the message claims to concern no stream at all.

The field cannot grow, because its width belongs to the message format and the bitrate bytes come straight after it. The way to name more SSRCs is to use more messages. Each one has its own header and its own length, so a reader can step from one to the next, and RTCP allows packets to follow one another in a single buffer. I therefore make GetBytes return a run of complete messages, each with at most 255 SSRCs.

I considered rejecting long lists in the constructor. That would stop the malformed output, but the caller would then have to split the list, build several reports and join or send them, all because of a limit that belongs to this format. Cutting the list off at 255 is no better, since it silently drops streams. Returning a list of arrays would need a second public method, whereas today a caller takes the single array from GetBytes and hands it to SendRtcpRaw. Keeping one array keeps that call as it is.

The body of GetBytes already writes one message field by field, moving an offset along. I turn that body into WriteMessage, which takes the starting offset, the index of its first SSRC and the number of SSRCs it carries, and returns the offset just past what it wrote. The main adjustment is that the header copy goes to the given offset and not to 0, and that offset then advances by RtcpHeader.SizeInBytes where it used to start from it. The order of the fields does not change. GetBytes becomes a short loop that hands out slices of the list.

The sizing stays in the constructor, where rembSize is set today. Two values replace it: the number of messages, which is the SSRC count divided by 255 and rounded up, and the total size, which is 20 bytes per message plus 4 per SSRC. The 20 is the same sum the present code reaches as 12 plus 8, now given one name so that the constructor and WriteMessage cannot drift apart. Reading _ssrcs.Count in the constructor also means that a null list still fails at the same point as now.

The empty list needs care. Rounding up zero gives zero messages, and GetBytes would then return an empty array, whereas today it returns a 20-byte message with a count of 0. I keep that by taking at least one message. In that case the slice starts at 0 and has length 0, the loop in WriteSsrcs does not run, and the size is 20 as before.

For a short list nothing moves. One SSRC gives one message of 24 bytes, with the count byte at offset 16 and the SSRC at offset 20, both before and after. The callers I know of pass exactly one remote SSRC, so what they send is the same. At the boundary, 255 SSRCs still fit one message of 1040 bytes with a count of 255, which is what the present code produces as well.

Past the boundary the results differ, as intended. For 300 SSRCs the new array is 1240 bytes: a message of 1040 bytes with count 255, then one of 200 bytes with count 45 that starts at offset 1040. For 256 SSRCs it is 1064 bytes, with counts 255 and 1. Each header carries the length of its own message only, since sizeInBytes is now worked out from ssrcCount and not from the whole list.

Every message repeats the same bitrate, because the report holds a single _brBps for all of its SSRCs and I have no basis for dividing it. A receiver that keeps the latest estimate sees one consistent value. One that adds up the estimates of separate messages would count it twice, so the behaviour of the remote side still has to be checked before anyone relies on very long lists. The same goes for datagram size: 1240 bytes probably fits most paths, but a much longer list may not, and splitting across datagrams would be a separate decision for the sending side.

WriteSsrcs now walks an index range where it used to walk the whole list, and WriteNumberSsrc takes the count it should write. Its cast to byte stays, but it can no longer lose anything, because GetBytes caps each slice at 255. The comment there that described the wrapped count would become false, so I rewrite it, along with the summary at the top that gives the size as 20 + 4n for any n and the example that refers to rembSize.

Tests should pin the bytes for one SSRC and for an empty list, so that the existing output is held fixed. They should then cover 255, 256 and 300 SSRCs, checking the total size, the count byte of each message at offset 16 from its start, and the length in each header. For 300 I would also collect the SSRCs from both messages and compare them with the input, which catches a slice that skips or repeats an entry at the seam. Comparing the three bitrate bytes of the two messages completes the picture.

@@ -1,8 +1,9 @@
 /*
- * Serialises a bitrate feedback message for a list of SSRCs into one byte array. GetBytes sizes
- * the buffer from the SSRC count and writes an 8-byte RtcpHeader carrying the local SSRC. It then
- * calls the Write helpers in order, each at an offset moved past the previous field. For n SSRCs
- * the message is 20 + 4n bytes: header 8, zero media source 4, fixed tag 4, count 1, bitrate 3,
+ * Serialises bitrate feedback for a list of SSRCs into one byte array. A message names at most 255
+ * SSRCs, so GetBytes splits a longer list over several complete messages placed back to back, all
+ * with the same bitrate. Each message starts with an 8-byte RtcpHeader carrying the local SSRC;
+ * the Write helpers then run in order, each at an offset moved past the previous field. A message
+ * with n SSRCs is 20 + 4n bytes: header 8, zero media source 4, fixed tag 4, count 1, bitrate 3,
  * SSRCs 4n.
  */
 using System;
@@ -21,12 +22,28 @@
         _localSSrc = localSSrc;
         _ssrcs = ssrcs;
         _brBps = brBps;
-        // Everything after the header and media-source word: tag, count and bitrate take 8 bytes,
-        // plus 4 per SSRC.
-        rembSize = 8 + (_ssrcs.Count * SsrcSizeInBytes);
+        // Round up, so that a partly filled last message is counted. An empty list still takes one
+        // message, with a count of zero.
+        _messageCount = Math.Max(1, (_ssrcs.Count + MaxSsrcsPerMessage - 1) / MaxSsrcsPerMessage);
+        _totalSizeInBytes = (_messageCount * FixedSizeInBytes) + (_ssrcs.Count * SsrcSizeInBytes);
     }
 
     public byte[] GetBytes()
+    {
+        var result = new byte[_totalSizeInBytes];
+        uint offset = 0;
+        for (var message = 0; message < _messageCount; message++)
+        {
+            var firstSsrc = message * MaxSsrcsPerMessage;
+            var ssrcCount = Math.Min(MaxSsrcsPerMessage, _ssrcs.Count - firstSsrc);
+            offset = WriteMessage(result, offset, firstSsrc, ssrcCount);
+        }
+
+        return result;
+    }
+
+    // Writes one complete message at the given offset and returns the offset just past it.
+    private uint WriteMessage(byte[] result, uint offset, int firstSsrc, int ssrcCount)
     {
         var header = new RtcpHeader(_localSSrc)
         {
@@ -34,12 +51,11 @@
             PacketType = 206,
             ReceptionReportCount = 15,
         };
-        // Example: two SSRCs give rembSize 16 and 28 bytes in all, so SetLengthInBytes stores 6.
-        var sizeInBytes = 12 + rembSize;
+        // Example: two SSRCs give a message of 28 bytes, so SetLengthInBytes stores 6.
+        var sizeInBytes = FixedSizeInBytes + (ssrcCount * SsrcSizeInBytes);
         header.SetLengthInBytes((int)sizeInBytes);
-        var result = new byte[sizeInBytes];
-        Buffer.BlockCopy(header.GetBytes(), 0, result, 0, (int)RtcpHeader.SizeInBytes);
-        uint offset = RtcpHeader.SizeInBytes;
+        Buffer.BlockCopy(header.GetBytes(), 0, result, (int)offset, (int)RtcpHeader.SizeInBytes);
+        offset += RtcpHeader.SizeInBytes;
         // The media-source word is always written as zero.
         WriteMediaSource(result, offset, 0);
         offset += 4;
@@ -47,20 +63,21 @@
         WriteRemb(result, offset);
         offset += 4;
 
-        WriteNumberSsrc(result, offset);
+        WriteNumberSsrc(result, offset, ssrcCount);
         offset += NumSsrcInBytes;
 
         WriteMaxBitrate(result, offset);
         offset += BrSizeInBytes;
 
-        WriteSsrcs(result, offset);
-        return result;
+        WriteSsrcs(result, offset, firstSsrc, ssrcCount);
+        return offset + (uint)(ssrcCount * SsrcSizeInBytes);
     }
 
-    private void WriteSsrcs(byte[] buffer, uint offset)
+    private void WriteSsrcs(byte[] buffer, uint offset, int firstSsrc, int ssrcCount)
     {
-        foreach (var ssrc in _ssrcs)
+        for (var i = firstSsrc; i < firstSsrc + ssrcCount; i++)
         {
+            var ssrc = _ssrcs[i];
             // Each long is cast to int, so only its low 32 bits are written, most significant byte
             // first.
             if (BitConverter.IsLittleEndian)
@@ -108,18 +125,25 @@
         buffer[offset + 3] = 66;
     }
 
-    private void WriteNumberSsrc(byte[] buffer, uint offset)
+    private void WriteNumberSsrc(byte[] buffer, uint offset, int ssrcCount)
     {
-        // The count fits in one byte; a count above 255 keeps only its low 8 bits.
-        buffer[offset] = (byte)_ssrcs.Count;
+        // GetBytes puts at most MaxSsrcsPerMessage SSRCs in a message, so the count fits in one byte.
+        buffer[offset] = (byte)ssrcCount;
     }
 
     private const int SsrcSizeInBytes = 4;
     private const int NumSsrcInBytes = 1;
     private const int BrSizeInBytes = 3;
 
+    // Header 8, media source 4, tag 4, count 1 and bitrate 3: all of a message except its SSRCs.
+    private const int FixedSizeInBytes = 20;
+
+    // The largest count that the one-byte count field can hold.
+    private const int MaxSsrcsPerMessage = byte.MaxValue;
+
     private readonly uint _localSSrc;
-    private int rembSize { get; }
+    private readonly int _messageCount;
+    private readonly int _totalSizeInBytes;
     private readonly List<long> _ssrcs;
     private readonly long _brBps;
 }
